The governor notification icon does not reliably tell the player whether a completed settlement quest still needs attention. Clicking the entry hides the icon, but the next quest or nation update brings it back for the same quest. An entry that is switched off and on again can also show an outdated icon until some later update arrives. Once clicked, the icon should stay away for that completed quest. It should return when another quest is completed there, or when the same one stops being complete and is completed again. It should be correct as soon as the entry is enabled.

The icon is meant to say that the current settlement quest is complete at this entry's settlement. OnUIUpdate works that out from scratch each time and sets the icon accordingly. OnClick only switches the icon's game object off. Nothing records that the player has already reacted, so the click lasts only until OnUIUpdate next runs.

By the class header, a refresh happens when the main quest updates and when nation data changes, so it may well follow soon after a click. The only thing that could keep the icon hidden then is the Button.Selected test, which helps while the entry is selected and stops helping once the player moves to another entry. The missing piece is a memory of which completed quest has been acknowledged.

Take an entry for settlement S, with a current quest Q owned by S, located at S and complete, and the button not selected. Today a refresh calls SetActive(true), a click calls SetActive(false), and the next refresh finds the same conditions and calls SetActive(true) again. With the new lines the click stores Q in _DismissedQuest. The next refresh gets Q back from GetCompletedQuest, sees that it matches the dismissed one, and leaves the icon off.

I store the quest rather than a plain "dismissed" flag, because a flag would not say what was dismissed and could swallow the next notification. If Q2 replaces Q and is complete at S, the refresh compares Q2 with the stored Q, clears the field and shows the icon. The same comparison handles a quest that loses its completion: GetCompletedQuest returns null, the dismissal is cleared, and a later completion of the same quest is announced again. That seems right to me, since the player has something new to act on.

Both the refresh and the click need the answer to the same question, so the owner, location and completion checks move into one private method that returns the completed quest or null. The conditions keep their meaning: no settlement quest, no SettlementAddon, a different owner or a different location all still lead to a hidden icon. The method stays private because only this class needs it, and OnUIUpdate and OnClick keep their signatures for anything that derives from the class.

One detail does shift. At present a selected button returns before IsQuestIsComplete is reached. Now completion is evaluated first and selection only affects the final visibility. This is deliberate: if the quest stops being complete while the entry is selected, the dismissal has to lapse then, or a later completion could stay silent. It relies on IsQuestIsComplete being a plain query, which its use as a SetActive argument suggests but which is worth checking.

The second gap is enabling. The header lists the refresh triggers and enabling is not one of them, while OnEnable is where the subscription to the main quest event is made. Changes that happen while the object is disabled are therefore probably missed, and the icon comes back in whatever state it had. Calling OnUIUpdate at the end of OnEnable closes this. On a first enable before MenuData is assigned, the existing guard returns early, and the setter refreshes once the data arrives.

Some edges remain. OnClick can run before MenuData is set, so it only asks for the completed quest when there is menu data, and it hides the icon either way. A click while no quest is complete stores null, so it cannot suppress a future notification. If an entry is reassigned to another settlement the dismissal is dropped, and assigning it back would show the icon again. The memory lives on the component, so it does not survive the entry being destroyed and rebuilt. I accept both limits, because saving the acknowledgement would be a much bigger decision. The comparison also assumes that QuestManager.GetCurrentSettlementQuestData returns the same Quest object for as long as that quest is current; this still has to be checked, since a fresh object per call would make every dismissal lapse.

A test should pin down the sequence rather than single states. With Q complete at S, a refresh shows the icon, a click hides it, and further refreshes keep it hidden with the button unselected. Switching to a completed Q2 shows it again, and so does Q going incomplete, refreshing, and then becoming complete, including when the incomplete refresh happens while the button is selected. One more case disables the entry, completes the quest, enables it, and expects the icon without any event being raised.

@@ -1,8 +1,10 @@
 /*
  * Shows a notification icon on a settlement menu entry. The icon appears when the current
  * settlement quest is owned by and located at that entry's settlement, and its QuestData reports
- * completion. It refreshes when MenuData is assigned, when the main quest updates or when nation
- * data changes. Clicking the button hides it.
+ * completion. It refreshes when the component is enabled, when MenuData is assigned, when the main
+ * quest updates or when nation data changes. Clicking the button dismisses the icon for that
+ * completed quest. It comes back when another quest is completed, or when the same quest stops
+ * being complete and is completed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
         protected MenuBaseData _MenuBaseData;
         public MenuBaseData MenuData { get { return _MenuBaseData; } set { _MenuBaseData = value; OnUIUpdate(); } }
         public UIButton Button;
+
+        // The completed quest the player has already acknowledged by clicking, or null.
+        private Quest _DismissedQuest;
+
         protected virtual void OnEnable()
         {
             HubEvents.OnMainQuestUpdated += OnUIUpdate;
@@ -28,6 +34,9 @@
                 // stacked across enable cycles.
                 Button.onClick.AddListener(OnClick);
             }
+
+            // Catch up with anything that changed while this entry was disabled.
+            OnUIUpdate();
         }
 
         protected virtual void OnDisable()
@@ -48,27 +57,33 @@
                 return;
             }
 
+            Quest completedQuest = GetCompletedQuest();
+            // The dismissal only holds while the same quest stays complete. This is checked even
+            // when the button is selected, so that a later completion is announced again.
+            if (completedQuest != _DismissedQuest)
+            {
+                _DismissedQuest = null;
+            }
+
+            bool selected = Button != null && Button.Selected;
+            Icon.gameObject.SetActive(completedQuest != null && _DismissedQuest == null && !selected);
+        }
+
+        // Returns the current settlement quest if it is owned by, located at and complete for this
+        // entry's settlement, otherwise null. MenuData must be assigned.
+        private Quest GetCompletedQuest()
+        {
             Quest quest = QuestManager.GetCurrentSettlementQuestData();
             SettlementQuestMissionData settlementQuest = quest != null ? quest.QuestData as SettlementQuestMissionData : null;
 
             SettlementAddon settlementAdon = MenuData.GetAddon<SettlementAddon>();
-            // && binds tighter than ||, so the icon is hidden when the button is selected or when
-            // the menu has no SettlementAddon. In either case the location checks below are
-            // skipped.
-            if (Button != null && Button.Selected || settlementAdon == null)
+            if (settlementQuest == null || settlementAdon == null)
             {
-                Icon.gameObject.SetActive(false);
-                return;
+                return null;
             }
 
-            if (settlementQuest != null && settlementQuest.QuestOwner == settlementAdon.Location && settlementQuest.LocationID == settlementAdon.Location)
-            {
-                Icon.gameObject.SetActive(quest.QuestData.IsQuestIsComplete(settlementAdon.Location));
-            }
-            else
-            {
-                Icon.gameObject.SetActive(false);
-            }
+            bool isHere = settlementQuest.QuestOwner == settlementAdon.Location && settlementQuest.LocationID == settlementAdon.Location;
+            return isHere && quest.QuestData.IsQuestIsComplete(settlementAdon.Location) ? quest : null;
         }
 
         protected virtual void OnClick()
@@ -77,6 +92,9 @@
             {
                 return;
             }
+
+            // Remember what was acknowledged, so the next refresh does not show it again.
+            _DismissedQuest = MenuData != null ? GetCompletedQuest() : null;
             Icon.gameObject.SetActive(false);
         }
 
